Contact metadata read from JSON fails to load when a flag is present but set to null. SameAddress on the contact and Primary on a phone number are plain bools, so leaving the value out gives false, but an explicit null makes deserialization throw, and the contact it belongs to is lost over one unanswered checkbox. An explicit null should read as false for both flags, the same as a missing value. True and false must read and write as they do today, other wrong values must still be rejected, and both properties must stay plain bools for existing callers.

SameAddress and Primary are both declared as a non-nullable bool with an init accessor. When the JSON leaves the member out, the accessor never runs and the property keeps the default, false. That is what the comment on SameAddress describes, and it is a sensible reading of an unanswered question. The comment also hints at the gap: it speaks of absence, and says nothing useful about a value that is there but null.

For System.Text.Json those are two different inputs. A member that is missing is never converted. A member that is present with null goes to the bool converter, which accepts only the true and false tokens, so it throws and the serializer reports a JsonException. The neighbouring properties, such as MailingAddress and EmergencyContactName, can hold null and take it without complaint, so the flags are the odd ones out.

The cost is larger than one field. The contact record holds this metadata as a nested MetaData property, so an exception inside it stops the deserialization of the contact around it as well. For a migration that is a poor trade: a contact with good data fails because nobody ticked or cleared a box. Null and missing carry the same meaning here, and false is already the answer for missing.

Take a metadata object whose SameAddress is null, with the key spelled however the serializer options expect. Under the present lines that input throws, while the same object without SameAddress gives false. Under the new lines both give false. A phone entry with Description "home" and Primary null behaves likewise: today it throws, and afterwards it yields a record with Description "home" and Primary false.

The most obvious alternative is to make both properties bool?, in keeping with the nullable members around them. I reject it because it changes the type callers compile against: any code that uses SameAddress directly as a condition would stop compiling, and each reader would have to decide again what null means. It would also let a null be written back out where today only true or false can be. The bool type is right; only the reading of it is too strict.

So I put a small converter on the two properties through the JsonConverter attribute. It returns false for a null token and hands everything else on. I attach it per property rather than to the serializer options, because options are probably shared with other types, and null-as-false is a decision about these flags, not about every bool in the program. It also keeps the rule beside the members it governs.

An attribute on a property takes precedence over converters registered in the options, and that needs care. If the options carry their own bool converter, calling GetBoolean directly would silently bypass it for these two members. I therefore fetch the bool converter from the options and delegate to it for both Read and Write. With ordinary options that is the built-in one. The lookup cannot come back to the new converter as long as nobody registers it in the options, so I say so in its comment.

Delegating also keeps the strictness that should stay. A string such as "yes" or a number still reaches the same bool converter as before and is refused by it unless the options say otherwise. I don't want to widen this to empty strings or zeros: those would be guesses about what the sender meant, while null is JSON's own way of saying there is no value. Writing is unchanged, since the property can only hold true or false, and a null that was read as false is written as false afterwards.

I override HandleNull to return true. For a value type the serializer already passes null tokens to the converter, so this is mostly a statement of intent, but the class depends on seeing that token and I would rather have it stated than implied. The converter can be internal, because the attribute needs only a type it can construct. If the project uses source-generated serialization, it still has to be checked that bool metadata is available to the options lookup; with reflection-based serialization it always is. The comment on SameAddress has to change too, since it should now cover null as well as absence.

Tests should pin each flag with four inputs: missing, null, true and false, expecting false, false, true and false. A further case should confirm that a string value still raises JsonException under default options, and another that a bool converter registered in the options is still consulted for a non-null value. A round trip from null should write false. Last, a whole contact with a null flag inside its metadata should load with its other fields intact, since that is the failure that matters.

@@ -2,11 +2,13 @@
  * Immutable records hold a contact's metadata in JSON form. A top-level record carries text
  * fields, flags and nested records for addresses, employment, immigration and other sections, and
  * a phone-number record fills its PhoneNums list. The init accessors mean values are set only
- * while an object is created, and changed copies come from with-expressions.
+ * while an object is created, and changed copies come from with-expressions. A flag that arrives as
+ * an explicit JSON null reads as false, the same as a flag that is left out.
  */
 using System;
 using System.Collections.Immutable;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 #nullable disable
 namespace UniversalMigrator.Connectivity.LollyLaw
@@ -54,9 +56,11 @@
         public ContactJsonMetaDataPostalAddress? MailingAddress { get; init; }
 
         /// <summary>
-        /// Being a non-nullable bool, this reads false whenever the value is absent rather than
-        /// null.
+        /// Being a non-nullable bool, this cannot tell an unanswered flag from a cleared one: it
+        /// reads false when the value is absent, and the converter makes an explicit JSON null
+        /// read false as well instead of failing the whole contact.
         /// </summary>
+        [JsonConverter(typeof(ContactJsonNullAsFalseConverter))]
         public bool SameAddress { get; init; }
 
         public string? EmergencyContactName { get; init; }
@@ -112,6 +116,11 @@
 
         public string? Description { get; init; }
 
+        /// <summary>
+        /// Reads false when the value is absent or an explicit JSON null, so one unanswered flag
+        /// does not reject the phone number.
+        /// </summary>
+        [JsonConverter(typeof(ContactJsonNullAsFalseConverter))]
         public bool Primary { get; init; }
 
         public string? Type { get; init; }
@@ -127,4 +136,39 @@
             .Postfix.Add(Description);
         #endregion // Debugger Display
     }
+
+    /// <summary>
+    /// Reads an explicit JSON null as false and leaves every other value to the bool converter of
+    /// the serializer options. Apply it to single properties only: registered in the options
+    /// themselves, it would look itself up and never finish.
+    /// </summary>
+    internal sealed class ContactJsonNullAsFalseConverter
+        : JsonConverter<bool>
+    {
+        /// <summary>
+        /// Read depends on seeing the null token, so this is stated rather than left to the
+        /// default.
+        /// </summary>
+        public override bool HandleNull => true;
+
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return false;
+            }
+
+            return GetInnerConverter(options).Read(ref reader, typeToConvert, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+            => GetInnerConverter(options).Write(writer, value, options);
+
+        /// <summary>
+        /// A converter on a property hides the ones in the options, so the lookup is made here to
+        /// keep any custom bool handling in force.
+        /// </summary>
+        private static JsonConverter<bool> GetInnerConverter(JsonSerializerOptions options)
+            => (JsonConverter<bool>)options.GetConverter(typeof(bool));
+    }
 }
